The enemy radar goes out of step with the game after its first successful setup. Markers are built once, from the enemies that exist at that moment. An enemy that spawns later never gets a marker, even though its contact sound still plays. A marker whose enemy is removed or destroyed stays in the list and can break the per-frame update. The screen center and corner radius are also fixed at start-up, so after a resolution change markers are pinned against the wrong edges. The radar should follow the current enemy roster and the current screen size at all times.

Right now the radar has two one-shot setups. `OnInitialize` computes `m_CornerRadius` as `Height / 1.8f` and `m_ScreenCenter` as half of `(Width, Height)`, and the comment there says plainly that later resolution changes do not move either value. `InitializeRadar` is retried from `OnUpdate` until a director with at least one enemy exists. It then instantiates one marker per enemy and sets `m_IsInitialized`, after which it never runs again. Both pieces assume the world and the window are frozen once the first frame with enemies has passed.

The roster half causes the most visible problems. Suppose an enemy spawns after setup and sends a contact. `OnContact` plays `m_Contact` and then calls `SetTargetActive`. `GetRadarItem` finds no marker for that agent and returns null, so the player hears the contact and sees nothing. The reverse case is worse. When an enemy is destroyed, its marker stays in `m_RadarItems`. If that marker was activated, the `OnUpdate` loop still dereferences `item.Target.TargetPosition` on a target that is gone, which will probably throw every frame. Deinitializing also destroys the markers but leaves `m_IsInitialized` set. A later re-initialization of the control would therefore skip the build and leave the radar empty.

The screen half is subtler. `Width` and `Height` are read live inside `CalculateScreenPosition`, but `m_ScreenCenter` and `m_CornerRadius` are stale, so the two disagree after a resize. Take a 1920x1080 start with no offset: the center is (960, 540) and the radius is 600. Now switch to 2560x1440 and consider a marker with a half size of 20x20 whose target is off to the right. The clamp box is built around the old center, with max = (940, 520), so the pinned marker ends up at most at x = 1900. That leaves about 660 pixels of the real right edge unused, and the top edge suffers the same way. With the layout refreshed, the center becomes (1280, 720), the radius becomes 800, and max becomes (1260, 700), so the same target is pinned at x = 2540, against the actual edge.

For the roster, I want a reconcile step in place of a one-time build. Every frame, the radar compares its markers with `director.Enemies`. It drops markers whose target is null or no longer listed, and it creates markers for listed enemies that have none. The per-enemy creation code stays exactly as it is today: instantiate the prefab under `transform`, set `Target`, call `Initialize_Internal(player)` and deactivate the object. A new marker therefore behaves like the original ones and stays hidden until a contact arrives.

I considered rebuilding every marker from scratch whenever the enemy count changes. That would lose the activation state of every marker that is currently showing a contact, and a count comparison misses a same-size swap. Per-target reconciliation keeps existing markers untouched.

The order inside the reconcile step matters. I first collect the live enemies into a reusable `HashSet<Agent>`, so the check does not allocate each frame. Then I remove stale markers, walking the list backwards so `RemoveAt` does not skip entries. Only after that do I add missing ones. Because removal comes first, `GetRadarItem` never compares against a marker whose target has been destroyed.

The add pass checks `GetRadarItem(patrol) != null` before creating anything, so an enemy listed twice still gets one marker. Null entries in the enemy list are skipped. The cost is a linear lookup per enemy per frame, which is trivial for a list that starts with capacity 8.

When there is no `Frontend` or no director, the step returns false, as before. If markers exist at that point, their targets almost certainly belong to a director that is gone, so I clear them instead of leaving them frozen on screen. Before any director appeared this changes nothing, because the list is empty then.

The empty-enemy case differs slightly: the step now reports success with zero markers instead of "not yet initialized". Either way the update loop has nothing to move, so nothing visible changes. `m_IsInitialized` keeps its role as "a director has been seen" and is reset on deinitialize. The destroy-and-clear loop from `OnDeinitialize` becomes a shared helper so both places clean up the same way.

Contacts can arrive between frames. An enemy that spawns and makes contact before the next `OnUpdate` would still miss its marker. So `SetTargetActive` runs the reconcile step once when it finds no marker and the request is an activation, then looks again. Deactivations never trigger it, since a target without a marker has nothing to hide. An agent that is not among the director's enemies still gets no marker, as today.

`RadarDisabled_Coroutine` indexes `m_RadarItems` across `yield` points. Once markers can be removed between frames, that index can shift and skip a marker. The coroutine should iterate a local copy taken when it starts, and skip entries that have since been destroyed. An item that has left the live list is harmless: `SetTargetActive` returns early because `GetRadarItem` no longer finds it, or because its target is null. Using a local copy rather than a shared scratch list keeps two overlapping coroutines from interfering.

For the layout, the center and radius computation moves into a method that remembers the `Screen.width`, `Screen.height` and `m_ScreenOffset` it last used and recomputes only when one of them differs. Including the offset lets the inspector value be tuned at runtime. `OnInitialize` forces a first computation by setting the stored sizes to -1.

I call the refresh at the top of `CalculateScreenPosition` rather than in `OnUpdate`. That method is reached from both the update loop and `SetTargetActive`, which may run from a message handler before this frame's update. Calling it there keeps `Width`, `Height`, `m_ScreenCenter` and `m_CornerRadius` consistent in every path. The check costs three comparisons per marker. The two comments that describe the old behaviour, in `OnInitialize` and `OnUpdate`, have to be rewritten, and the 1080 → 600 example moves to where the radius is now computed.

A test should check several things. An enemy added to the director after the first frame gets an inactive marker and becomes visible on contact. A contact in the same frame as the spawn still shows a marker. Destroying or delisting an enemy removes its marker, and the update no longer touches it. Deinitializing and initializing again rebuilds the markers. After changing the resolution from 1920x1080 to 2560x1440, an off-screen target on the right is pinned near x = 2540 rather than 1900. A disable coroutine running while a marker is removed finishes without skipping the remaining active markers.

@@ -24,6 +24,10 @@
         private bool m_IsInitialized;
         private float m_CornerRadius;
         private Vector3 m_ScreenCenter;
+        private int m_LayoutWidth = -1;
+        private int m_LayoutHeight = -1;
+        private Vector2 m_LayoutOffset;
+        private readonly HashSet<Agent> m_LiveTargets = new HashSet<Agent>();
 
         private readonly Vector2 PIVOT_CENTER = new Vector2(0.5f, 0.5f);
 
@@ -40,10 +44,11 @@
         {
             base.OnInitialize();
 
-            // Both values are computed once, so later resolution changes do not move the center or
-            // the corner radius. For example, a Height of 1080 gives a radius of 600.
-            m_CornerRadius = Height / 1.8f;
-            m_ScreenCenter = new Vector2(Width, Height) / 2f;
+            // The layout is forced to recompute here and is then kept in step with the screen size
+            // and offset whenever a marker position is calculated.
+            m_LayoutWidth  = -1;
+            m_LayoutHeight = -1;
+            RefreshScreenLayout();
             m_Prefab       = GetComponentInChildren<HUDRadarItem>(true);
             // The child marker is only a template and stays inactive. Copies of it are made per
             // enemy.
@@ -57,17 +62,8 @@
         {
             base.OnDeinitialize();
 
-            foreach (var item in m_RadarItems)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                Destroy(item.gameObject);
-            }
-
-            m_RadarItems.Clear();
+            ClearRadarItems();
+            m_IsInitialized = false;
             Messages.Unsubscribe(MessageID.Radar.Contact, this, OnContact);
             Messages.Unsubscribe(MessageID.Radar.Disabled, this, OnRadarDisabled);
         }
@@ -75,13 +71,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (!m_IsInitialized)
-            {
-                // Retried every frame until a director with at least one enemy exists. Markers are
-                // built only once, so enemies added afterwards get none.
-                InitializeRadar();
-            }
-
+            // The markers are reconciled with the director every frame, so enemies that appear later
+            // get a marker and enemies that are removed or destroyed lose theirs.
+            m_IsInitialized = SyncRadarItems();
             if (!m_IsInitialized)
             {
                 return;
@@ -146,6 +138,13 @@
             }
 
             var item = GetRadarItem(target);
+            if (item == null && isActive && SyncRadarItems())
+            {
+                // A contact can arrive for an enemy that appeared after the last update, so its
+                // marker is created on the spot.
+                item = GetRadarItem(target);
+            }
+
             if (item == null)
             {
                 return;
@@ -175,34 +174,62 @@
             return null;
         }
 
-        private void InitializeRadar()
-        {
-            if (m_IsInitialized)
-            {
-                return;
-            }
-
-            if (Frontend == null)
-            {
-                return;
-            }
-
-            if (Frontend.GameplayDirector == null)
-            {
-                return;
+        /// <summary>
+        /// Brings the markers in line with the director's current enemies. Enemies without a marker
+        /// get one, and markers whose target is gone or destroyed are removed. Returns false while
+        /// there is no director, and removes any markers left over in that case.
+        /// </summary>
+        private bool SyncRadarItems()
+        {
+            if (Frontend == null || Frontend.GameplayDirector == null)
+            {
+                if (m_RadarItems.Count > 0)
+                {
+                    ClearRadarItems();
+                }
+
+                return false;
             }
 
             var director = Frontend.GameplayDirector;
             var player   = director.Player;
             var patrols  = director.Enemies;
 
-            if (patrols.Count == 0)
-            {
-                return;
-            }
-
+            m_LiveTargets.Clear();
             foreach (var patrol in patrols)
             {
+                if (patrol == null)
+                {
+                    continue;
+                }
+
+                m_LiveTargets.Add(patrol);
+            }
+
+            // Stale markers go first, so the lookups below never meet a destroyed target.
+            for (var i = m_RadarItems.Count - 1; i >= 0; i--)
+            {
+                var item = m_RadarItems[i];
+
+                if (item != null && item.Target != null && m_LiveTargets.Contains(item.Target))
+                {
+                    continue;
+                }
+
+                m_RadarItems.RemoveAt(i);
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+
+            foreach (var patrol in patrols)
+            {
+                if (patrol == null || GetRadarItem(patrol) != null)
+                {
+                    continue;
+                }
+
                 var item = Instantiate(m_Prefab, transform);
                 item.Target = patrol;
                 item.Initialize_Internal(player);
@@ -210,18 +237,36 @@
                 m_RadarItems.Add(item);
             }
 
-            m_IsInitialized = true;
+            m_LiveTargets.Clear();
+            return true;
+        }
+
+        private void ClearRadarItems()
+        {
+            foreach (var item in m_RadarItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Destroy(item.gameObject);
+            }
+
+            m_RadarItems.Clear();
         }
 
         private IEnumerator RadarDisabled_Coroutine()
         {
+            // Works on a copy of the list, because markers may be added or removed while it waits.
             // Each marker is followed by a random wait of 0.1 to 0.5 seconds, so markers disappear
             // one after another.
-            for (var i = 0; i < m_RadarItems.Count; i++)
-            {
-                var item = m_RadarItems[i];
-
-                if (!item.IsActivated)
+            var items = new List<HUDRadarItem>(m_RadarItems);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                if (item == null || !item.IsActivated)
                 {
                     continue;
                 }
@@ -231,8 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the screen center and corner radius when the screen size or offset differs
+        /// from the values they were last computed for.
+        /// </summary>
+        private void RefreshScreenLayout()
+        {
+            var screenWidth  = Screen.width;
+            var screenHeight = Screen.height;
+            if (screenWidth == m_LayoutWidth && screenHeight == m_LayoutHeight && m_ScreenOffset == m_LayoutOffset)
+            {
+                return;
+            }
+
+            m_LayoutWidth  = screenWidth;
+            m_LayoutHeight = screenHeight;
+            m_LayoutOffset = m_ScreenOffset;
+
+            // For example, a Height of 1080 gives a radius of 600.
+            m_CornerRadius = Height / 1.8f;
+            m_ScreenCenter = new Vector2(Width, Height) / 2f;
+        }
+
         private Vector3 CalculateScreenPosition(Vector3 position, bool showOffscreen, HUDRadarItem item)
         {
+            // Keeps the center and radius in step with the Width and Height read below.
+            RefreshScreenLayout();
+
             var rectTransform = item.RectTransform;
             var itemScale = rectTransform.localScale;
             var pivot = rectTransform.pivot;
